Projected drawings always keep a margin of 4% of the rectangle's shorter side on every edge, and a caller cannot change it. When the drawn window has to fill its frame exactly, for example to line up with another image of the same view, everything comes out slightly too small. Let the caller choose the margin, including none at all, when the bounds are computed. Callers that say nothing must get exactly the 4% they get today. A margin that would leave no room for the drawing, or a negative or NaN one, should be rejected with a clear argument error.

GetScale decides how large everything is drawn. It takes the shorter side of the rectangle, multiplies it by a literal 0.04, and subtracts that amount twice from both the width and the height before dividing by the view-space Width and Height. The literal sits inside a private method, and nothing in the signature of RequiredContractIUnknown or on the bounds object lets a caller influence it. So the margin is a fixed policy, even though it is really a presentation choice.

The margin makes sense when the bounds simply wrap some points, because strokes at the extremes would otherwise sit on the edge. It makes less sense when the caller already knows which window it wants. RequiredContractIUnknown accepts a region and a projectedRegion, and a caller passing one of those probably expects that window to fill the rectangle. Today it never quite does.

The example already in the GetScale comment shows the size of the effect. For a 200×100 rectangle with Width 10 and Height 5, the pad is 4, the two candidate scales are 192/10 = 19.2 and 92/5 = 18.4, and the result is 18.4. The window is therefore drawn 184 wide and 92 high, leaving 8 free at each side and 4 at top and bottom. GetCallTypeSetServerIdentity then reports 200/18.4, about 10.87, although the requested window is 10 wide. With a padding of 0 the candidates become 200/10 and 100/5, both 20, so the window covers the rectangle exactly and the same method reports 10.

I want the margin to live on the bounds object instead of being passed to each mapping method. GetCallTypeSetServerIdentity and getStartOpenOrCreate both go through GetScale, and the point mapping has to agree with them. If every method took its own padding argument, a caller could map points with one value and ask for the visible width with another, and the answers would silently disagree. One stored value that GetScale reads rules that out.

The value enters through RequiredContractIUnknown, since the other properties have private setters and are filled in the initializer there. An optional last parameter fits: a call with the present four arguments still compiles and takes the default. The one kind of use that would not survive is converting the method to a delegate with four parameters; that is unlikely for a factory like this, but it is worth checking when the whole program builds. I also considered switching the margin off automatically whenever a region is given, but that would change the output of existing callers without their asking, so I leave the decision to them.

The default becomes a named constant, DefaultPadding, equal to 0.04. It serves both as the parameter default and as the initial value of the Padding property, so an instance created without going through the factory also keeps the usual margin instead of dropping to zero. The arithmetic for the default case is the same multiplication of the shorter side by 0.04 in double precision, so existing results should be identical, not merely close.

The accepted range needs care, because the pad is subtracted on both edges. At 0.5 the two pads use up the whole shorter side: for the 200×100 rectangle the height term becomes 0/5, the scale is 0, and dividing the rectangle width by it gives infinity. Above 0.5 the scale turns negative and the picture would be mirrored. Below 0 the window spills past the rectangle, which breaks the promise that the visible width is at least Width. So the valid values run from 0 inclusive to 0.5 exclusive.

I write that test as a negated range check, because every comparison with NaN is false and a NaN padding is then refused as well. It throws ArgumentOutOfRangeException before any point is projected, so the mistake shows up where the value is supplied and not later as odd coordinates. The default always passes the check, so no current call can start throwing because of it.

No padding does not mean the window always fills both directions. The scale is still the smaller of the two, so the aspect ratio is kept. In a 300×100 rectangle with the same 10 by 5 window, a padding of 0 gives min(30, 20) = 20, the height is filled, and the visible width is 15. The comments on the width and height methods should say this, since a caller asking for no margin might otherwise expect both values to match the bounds.

A test should pin the default first: four arguments and an explicit 0.04 give the same scale, with 200×100 and a 10 by 5 window reporting a visible width of 200/18.4. Next, a padding of 0 on the same input should report 10 and 5 within a small tolerance, and the 300×100 rectangle should report 15 and 5. Finally, -0.01, 0.5 and NaN should each throw, while a value just under 0.5 should still give a positive scale.

@@ -86,16 +86,44 @@
             public double MaxY { get; private set; }
             public double MinDepth { get; private set; }
             public double MaxDepth { get; private set; }
+            /// <summary>
+            /// Margin used when the caller does not choose one: 4% of the rectangle's shorter side
+            /// on each edge.
+            /// </summary>
+            public const double DefaultPadding = 0.04;
+            /// <summary>
+            /// Margin kept free on each edge, as a fraction of the rectangle's shorter side. It is
+            /// stored here so that point mapping and the visible width and height always use the
+            /// same scale. Zero lets the bounds reach the edges of the rectangle.
+            /// </summary>
+            public double Padding { get; private set; } = DefaultPadding;
             public double Aspect => Width / Height;
             public double Width => Math.Max(MaxX - MinX, 1e-6);
             public double Height => Math.Max(MaxY - MinY, 1e-6);
 
             /// <summary>
             /// Enumerable.Min throws on an empty sequence, so points must not be empty. Depth
-            /// limits always come from the points and are never overridden.
-            /// </summary>
-            public static getIsEmptyProviderDefined RequiredContractIUnknown(InheritanceFlagsgetElementCount view, List<Point3d> points, getIsConsoleEnabledExSel region, JULIANgetUnmanagedCode projectedRegion)
-            {
+            /// limits always come from the points and are never overridden. Padding does not change
+            /// the bounds themselves, only how they are later scaled into a rectangle; it must be
+            /// at least 0 and less than 0.5.
+            /// </summary>
+            public static getIsEmptyProviderDefined RequiredContractIUnknown(
+                InheritanceFlagsgetElementCount view,
+                List<Point3d> points,
+                getIsConsoleEnabledExSel region,
+                JULIANgetUnmanagedCode projectedRegion,
+                double padding = DefaultPadding)
+            {
+                // At 0.5 the two margins use up the whole shorter side and the scale drops to zero.
+                // The negated form also rejects NaN.
+                if (!(padding >= 0.0 && padding < 0.5))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(padding),
+                        padding,
+                        "Padding must be at least 0 and less than 0.5.");
+                }
+
                 var rotated = points.Select(view.SingleCallGetObject).ToList();
                 var minX = rotated.Min(point => point.X);
                 var maxX = rotated.Max(point => point.X);
@@ -149,7 +177,8 @@
                     MinY = minY,
                     MaxY = maxY,
                     MinDepth = rotated.Min(point => point.Depth),
-                    MaxDepth = rotated.Max(point => point.Depth)
+                    MaxDepth = rotated.Max(point => point.Depth),
+                    Padding = padding
                 };
             }
 
@@ -174,17 +203,23 @@
 
             /// <summary>
             /// View-space width that spans the whole rectangle at the current scale. Because of
-            /// padding and aspect fitting, it is at least Width.
+            /// padding and aspect fitting, it is at least Width. With zero padding it equals Width
+            /// when the width is what limits the scale.
             /// </summary>
             public double GetCallTypeSetServerIdentity(RectangleF rect) => rect.Width / GetScale(rect);
+            /// <summary>
+            /// View-space height that spans the whole rectangle at the current scale. It is at
+            /// least Height, and with zero padding equals it when the height limits the scale.
+            /// </summary>
             public double getStartOpenOrCreate(RectangleF rect) => rect.Height / GetScale(rect);
 
             private double GetScale(RectangleF rect)
             {
-                // Padding is 4% of the shorter side on each edge. The smaller of the two scales
-                // keeps the aspect ratio. For example, a 200×100 rectangle with Width 10 and
-                // Height 5 gives min(192/10, 92/5) = 18.4.
-                var pad = Math.Min(rect.Width, rect.Height) * 0.04;
+                // Padding is a fraction of the shorter side on each edge. The smaller of the two
+                // scales keeps the aspect ratio. For example, a 200×100 rectangle with Width 10 and
+                // Height 5 gives min(192/10, 92/5) = 18.4 at the default padding, and
+                // min(200/10, 100/5) = 20 with none.
+                var pad = Math.Min(rect.Width, rect.Height) * Padding;
                 return Math.Min((rect.Width - pad * 2.0) / Width, (rect.Height - pad * 2.0) / Height);
             }
         }
